The tests check that a reopened step storing its result in a dataset can be switched to a variable, but not the opposite switch. A position step moved to screen coordinates is checked only in its saved markup and is never reopened. Cover both, so that a step whose setting the user switches is known to come back the way they left it, with no leftover steps.

The storage check runs in one direction only. Its last lines give the reopened content the variable name "row", save and reopen it, and expect the pair Variable and "row". Nothing there starts from a variable and ends on a dataset. The screen positioning check stops earlier still. It confirms that the markup holds AMMOUSEMOVE and AMMOUSECLICK, with "Screen", "415" and "325" on the first of them, and never loads that markup back.

The untested storage direction is probably the riskier one. Storing into a variable puts an AMVARIABLE step ahead of the control step, so going from dataset to variable adds a step, while going from variable to dataset has to drop one. If a reopened view model held on to its old variable step, the saved markup would have two steps instead of one, and the existing assertion could not notice, because it only looks at a step that ends up as a variable.

I add a theory that mirrors the existing one over GetItems, GetSelectedItems and GetSelectedItem. I considered folding both directions into one parameterised body, but the two differ in which name property they set and in what they say about the number of steps, so a combined body would need branches that hide the intent. The new theory first asserts that the recorded markup begins with AMVARIABLE. Without that, a recording that never wrote a variable step would let the later single-step check pass without proving anything. It then switches the reopened content to a dataset, expects exactly one step, and reopens once more to read the storage type and name.

With GetItems, a variable named "row" should first save as two steps. After reopening and switching to the dataset "rows", the markup should be one step, and the last reload should give Dataset and "rows". For the position step, the present lines accept the markup as soon as its steps are AMMOUSEMOVE and AMMOUSECLICK and the first has Screen positioning, X 415 and Y 325. The new lines also reopen it and expect Screen positioning, the coordinates "415, 325" and the same steps on the next save. A reload that mislaid the positioning would pass today and fail then.

I compare the position step through Steps rather than as raw text, because that helper ignores attribute order and empty attributes, which a reopened step may legitimately write differently. The storage content stays behind dynamic, since the three actions have separate content types that share property names, and the casts in the final tuple give the assertion static types to compare. These are only further expectations on the view models, and every existing assertion stays as it is. Whether all three actions already drop the variable step on this path still has to be confirmed by running the theory; if one does not, the fault lies in the view model and not in the expectation.

@@ -351,6 +351,32 @@
             Assert.Equal((StoreVariableType.Variable, "row"), ((StoreVariableType)content.StoreVariableType, (string)content.VariableName));
         }
 
+        [Theory]
+        [InlineData(ControlInteractAction.GetItems)]
+        [InlineData(ControlInteractAction.GetSelectedItems)]
+        [InlineData(ControlInteractAction.GetSelectedItem)]
+        public void ReopenedVariableStepSwitchedToADatasetReopensAsADatasetStep(ControlInteractAction action)
+        {
+            var vm = Record(new AnyNode());
+            vm.SelectedAction = action;
+            dynamic content = vm.ContentContext;
+            content.StoreVariableType = StoreVariableType.Variable;
+            content.VariableName = "row";
+            // The variable step must be there first, or its absence later would prove nothing.
+            Assert.StartsWith("AMVARIABLE ", Steps(vm.AMLMarkup)[0]);
+
+            var reloaded = Reload(vm.AMLMarkup);
+            content = reloaded.ContentContext;
+            content.StoreVariableType = StoreVariableType.Dataset;
+            content.DatasetName = "rows";
+
+            // A dataset needs no variable, so only the control step may be left.
+            var markup = reloaded.AMLMarkup;
+            Assert.Single(Steps(markup));
+            content = Reload(markup).ContentContext;
+            Assert.Equal((StoreVariableType.Dataset, "rows"), ((StoreVariableType)content.StoreVariableType, (string)content.DatasetName));
+        }
+
         [Fact]
         public void MenuItemStepSelectsTheChosenEntryAndReopensAsAMenuItemStep()
         {
@@ -477,6 +503,12 @@
             // The default click action still writes a click step after the move.
             Assert.Equal(new[] { "AMMOUSEMOVE", "AMMOUSECLICK" }, Steps(markup).Select(s => s.Split(' ')[0]));
             Assert.Equal(new[] { "Screen", "415", "325" }, new[] { "MOUSEPOSITIONING", "X", "Y" }.Select(k => Attribute(markup, 0, k)));
+
+            // The reopened step must stay on the screen point and save the same steps again.
+            var reloaded = (PositionViewModel)Reload(markup);
+            Assert.Equal(MousePositioning.Screen, reloaded.SelectedMousePositioning);
+            Assert.Equal("415, 325", reloaded.MouseCoordinates);
+            Assert.Equal(Steps(markup), Steps(reloaded.AMLMarkup));
         }
     }
 }
